The guild info window asks for the viewed guild's wars once and keeps the wars panel hidden until the answer comes. If that answer is lost, the area stays blank with no explanation, and the player has to close and reopen the window.

Unanswered requests should be repeated a limited number of times while the window is open. Scenes should be able to supply an optional loading indicator, and an optional retry button for when the attempts run out. Delay and attempt count should be adjustable in the inspector, with repeating possible to switch off. Late answers must still appear, and hiding the window must stop the repeats.

The wars part of this window depends on one exchange. `GetGuildwars` raises `WaitingForGuildWars`, calls `JalviRo.GetOtherGuildWars` with the guild's id, and deactivates the object of `guildWarsController`. Only `RecieveGuildWars` activates it again. The header comment describes the same sequence: the window requests the wars when it is shown, and they arrive later.

The weak point is that nothing happens if the answer never comes. The flag stays raised, the panel stays inactive, and no code path here leads out of that condition except `Hide`, which lowers the flag. To the player, a lost answer looks the same as a slow one, because both are an empty area. The only remedy is to close the window and open it again, which nobody would guess.

Take a guild with id 42 whose first answer is lost. Under the present lines, one request goes out for 42, the panel is deactivated, and the window stays that way for as long as it is open. With a delay of 5 seconds and a limit of 3 requests, the new lines send for 42 at 0, 5 and 10 seconds. If the second request is answered, the panel appears then. If none is, the window enters a failed stage at about 15 seconds and offers the retry button, provided one is assigned.

I consider simply showing the panel with an empty list once time runs out. That is less work, but it tells the player the guild has no wars when the truth is that we do not know. Keeping failure as its own stage avoids the false statement. So I use three stages, `Loading`, `Failed` and `Ready`, and one method, `setWarsState`, that decides which object is active in each, so the three objects cannot drift out of step.

The indicator and the button have to be optional. Existing scenes and prefabs have nothing assigned to these fields, so an unconditional `SetActive` on them would break the window at once. With both left empty, the player still benefits from the repeats, and after a final failure sees the same blank area as today. Neither object should sit under the wars panel, since a child of an inactive object cannot be seen, and I state that in the field comment.

The delay and the limit are public instance fields with initial values of 5 and 3, next to the other inspector fields. Five seconds is a judgement, not a measurement, which is a good reason to make it adjustable. A delay of zero or less starts no timer, so there is one request and an open-ended wait, as now. A limit of one or less still sends the first request, because the limit is only consulted when a timeout fires, and then goes straight to the failed stage.

For timing I use `Initializer.WaitForProcedure`, which takes a delay and a callback. I have no sign that it hands back anything to cancel with, so I assume a scheduled call always fires. Each timeout therefore captures a number and compares it with `warsTimeoutId` when it runs. Raising that number makes every earlier timeout harmless, and that is all `cancelWarsTimeout` does.

Three events must invalidate a pending timeout: a new request, an arriving answer, and hiding the window. Without the last one, closing the window at 3 seconds would still cause a request at 5 seconds for a window nobody is looking at. Closing and quickly reopening would be no worse, because the first request of the new round already invalidates the old timer. With the number raised in `Hide`, the old callback sees a mismatch and returns. The callback also checks `this == null`, because the component may be destroyed during a scene change while the timer is still running.

The order inside a request matters a little. Today the panel is deactivated after the call to `JalviRo`, so an answer delivered synchronously would be shown and then hidden again. I set the loading stage first, then start the timer, then send. If an answer ever does arrive inside the call, it cancels the timer and leaves the panel visible. I expect answers normally come later, but this order is right in both cases.

After the last attempt I deliberately leave `WaitingForGuildWars` raised. The guild networking code tests that flag before it passes wars to `RecieveGuildWars`, so lowering it on failure would probably discard an answer that is merely slow. With the flag up, an answer at 20 seconds still reaches the window, replaces the retry button with the panel, and ends the wait. This also matches the present meaning of the flag, which already stays up for as long as no answer has come.

Repeating can produce two answers to one question. Suppose the first answer takes 7 seconds. Today the panel appears at 7. Under the new lines a second request goes out at 5, the panel still appears at 7, and the second answer comes afterwards. By then the flag is down, so the networking code probably drops it. If it did get through, it would describe the same guild and only fill the panel again.

One hazard exists already and grows slightly. `RecieveGuildWars` receives an array of wars and nothing that says which request it answers. If the player closes guild 42 and opens guild 43 while an answer for 42 is still on its way, that answer can be taken for 43's. More requests mean a somewhat larger chance of this. Solving it needs an identifier in the answer, which is a matter for the networking side, so I keep the number of repeats small and leave the protocol alone.

The retry button calls `GetGuildwars` again, which resets the count and begins a full round, so the player gets three more attempts instead of one. The first click switches the stage to loading and hides the button, so a double click cannot start two rounds. The handler is attached in `Start`, beside the close button's. The button is normally inactive at that moment, and whether `ButtonEventListener.AddFunctionToButton` accepts an inactive object still has to be checked in a scene.

A test should pin down the count and the stages. With no answer, a delay of 5 and a limit of 3, it should see three requests and then the failed stage. An answer after the second request should activate the panel and allow no third. Hiding before the first timeout should leave the count at one, and a delay of zero should never send a second. An answer after failure should still show the panel and hide the button, and the whole run should pass with both optional objects unassigned.

@@ -3,6 +3,8 @@
  * before opening. Show fills the container and item controller from it, requests the guild's wars
  * and hides the top panel, remembering whether it was already hidden. The wars arrive later in
  * RecieveGuildWars; WaitingForGuildWars is set while they are pending and is cleared on Hide.
+ * A wars request that stays unanswered is repeated a limited number of times; after that the
+ * optional retry button is offered. Hiding the window stops the repeats.
  * Closing restores the top panel and, after a fade, reopens the window named by the static
  * cameFrom.
  */
@@ -13,6 +15,17 @@
 {
     private const bool SHOW_GUILD_INFO_ITEMS = false;
 
+    /// <summary>
+    /// Stages of loading the viewed guild's wars. Each stage shows one object: the loading
+    /// indicator, the retry button or the wars panel.
+    /// </summary>
+    private enum GuildWarsState
+    {
+        Loading,
+        Failed,
+        Ready
+    }
+
     public static GuildInfoData guildData;
     /// <summary>
     /// Callers set this before opening; it decides which window the close button returns to, and it
@@ -29,12 +42,44 @@
     public Transform LeftBorder;
 
     /// <summary>
+    /// Optional object shown while the wars are being loaded. It must not be a child of the wars
+    /// panel, which is inactive at that time.
+    /// </summary>
+    public GameObject guildWarsLoadingIndicator;
+    /// <summary>
+    /// Optional button shown when all requests stayed unanswered; it starts a new round of
+    /// requests. It must not be a child of the wars panel either.
+    /// </summary>
+    public GameObject guildWarsRetryButton;
+    /// <summary>
+    /// Seconds to wait for the wars before asking again. Zero or less switches the repeats off:
+    /// one request is sent and the window waits for it without a limit.
+    /// </summary>
+    public float guildWarsRetryDelay = 5f;
+    /// <summary>
+    /// How many requests one round may send, counting the first one.
+    /// </summary>
+    public int guildWarsMaxRequests = 3;
+
+    /// <summary>
     /// Records whether the top panel was already hidden when the window opened, so closing does not
     /// show a panel that was hidden before.
     /// </summary>
     private bool TopPanelPrevHided;
     private bool ElementsResized;
 
+    /// <summary>
+    /// Requests sent in the current round.
+    /// </summary>
+    private int warsRequestsSent;
+    /// <summary>
+    /// Number of the timeout that is still valid. A timeout carrying an older number does nothing.
+    /// </summary>
+    private int warsTimeoutId;
+
+    /// <summary>
+    /// Stays set even after the last request timed out, so that a late answer is still accepted.
+    /// </summary>
     public static bool WaitingForGuildWars;
 
     public static void initGuildInfoWindow(GuildInfoData curData)
@@ -94,6 +139,10 @@
     private void Start ()
     {
         ButtonEventListener.AddFunctionToButton(closeButton, onCloseButtonClicked);
+        if (guildWarsRetryButton != null)
+        {
+            ButtonEventListener.AddFunctionToButton(guildWarsRetryButton, onRetryGuildWarsClicked);
+        }
     }
 
     private void onCloseButtonClicked()
@@ -167,20 +216,93 @@
     {
 	    base.Hide();
         WaitingForGuildWars = false;
-    }
-
+        cancelWarsTimeout();
+    }
+
+    /// <summary>
+    /// Starts a new round of requests for the viewed guild's wars.
+    /// </summary>
     private void GetGuildwars()
     {
         WaitingForGuildWars = true;
+        warsRequestsSent = 0;
+        // The wars panel stays hidden until the response arrives.
+        setWarsState(GuildWarsState.Loading);
+        requestGuildWars();
+    }
+
+    private void requestGuildWars()
+    {
+        warsRequestsSent++;
+        // The timeout starts before the request, so that any answer can cancel it.
+        startWarsTimeout();
         JalviRo.GetOtherGuildWars(guildData.id);
-        // The wars panel stays hidden until the response arrives.
-        guildWarsController.gameObject.SetActive(false);
+    }
+
+    private void startWarsTimeout()
+    {
+        cancelWarsTimeout();
+        if (guildWarsRetryDelay <= 0)
+        {
+            return;
+        }
+
+        int timeoutId = warsTimeoutId;
+        Initializer.WaitForProcedure(guildWarsRetryDelay, delegate()
+        {
+            onWarsTimeout(timeoutId);
+        });
+    }
+
+    /// <summary>
+    /// The delayed call itself still fires, but its number is outdated and it does nothing.
+    /// </summary>
+    private void cancelWarsTimeout()
+    {
+        warsTimeoutId++;
+    }
+
+    private void onWarsTimeout(int timeoutId)
+    {
+        // The window may have been destroyed while the delayed call was pending.
+        if (this == null || timeoutId != warsTimeoutId)
+        {
+            return;
+        }
+
+        if (warsRequestsSent < guildWarsMaxRequests)
+        {
+            requestGuildWars();
+        }
+        else
+        {
+            setWarsState(GuildWarsState.Failed);
+        }
+    }
+
+    private void onRetryGuildWarsClicked()
+    {
+        GetGuildwars();
+    }
+
+    private void setWarsState(GuildWarsState state)
+    {
+        guildWarsController.gameObject.SetActive(state == GuildWarsState.Ready);
+        if (guildWarsLoadingIndicator != null)
+        {
+            guildWarsLoadingIndicator.SetActive(state == GuildWarsState.Loading);
+        }
+        if (guildWarsRetryButton != null)
+        {
+            guildWarsRetryButton.SetActive(state == GuildWarsState.Failed);
+        }
     }
 
     public void RecieveGuildWars(GuildWarData[] guild_wars)
     {
         WaitingForGuildWars = false;
-        guildWarsController.gameObject.SetActive(true);
+        cancelWarsTimeout();
+        setWarsState(GuildWarsState.Ready);
 
         List<GuildWarData> war_data = new List<GuildWarData>();
         // A null response gives an empty list, and each entry is tagged with the viewed guild's id
